Leash loads from the AnimalRules setting are matched strictly in the order they are written. A broad wildcard written before a more specific rule hides it: with "Troll*=6, Troll_Big=8" the big troll still costs 6, and "Wolf*=3, Wolf=5" gives the plain wolf 3. Server admins should not have to sort their rules by hand. The most specific matching rule should decide, and an exact name should beat a wildcard. Setting rules must still override the built-in loads. A pattern repeated in the setting should be reported, because its second load can never apply.

Right now Reload fills one list, Rules. It holds the parsed AnimalRules entries in the order they are written, followed by the built-in table. Of walks that list and returns the load of the first regex that matches the whole prefab name. Whether a rule is ever used therefore depends only on where the admin typed it. A wildcard rule shadows every later rule whose names it also covers, and nothing warns about it.

Two settings show the effect. With "Troll*=6, Troll_Big=8", Of("Troll_Big") tries ^Troll.*$ first, matches, and returns 6, so the explicit 8 is dead. With "*=2, Boar=1", every animal including Boar gets 2. The built-in table avoids the problem only because all of its patterns are exact names, so "Boar_piggy" and "Boar" cannot collide. The setting invites wildcards, so that safety does not carry over to it.

The order a user expects is most specific wins, the same rule CSS selectors and many config matchers follow. I measure specificity by two numbers taken from the pattern text. The first is how many literal characters it has, the pattern length without the asterisks. The second is how many asterisks it has, and fewer is better. Literal count alone is not enough: "Wolf" and "Wolf*" both have four literals, and with only that count "Wolf*=3, Wolf=5" would still resolve by position and give 3. Using the star count as a tiebreaker makes the exact name win. Ties that remain, such as "Troll*" against "*Troll", keep the old behaviour: the rule written first wins. Existing settings without overlaps therefore keep giving the same loads.

I keep one thing from the current contract: a setting rule always beats a built-in one for the same name. If I pooled both groups and ranked them only by specificity, "*=3" in the setting would lose to the built-in exact "Wolf". That would silently remove a way to override every animal at once. So I split the single list into two, Custom for the setting and Standard for the built-ins. Of asks Custom first and falls back to Standard only when no setting rule matches. Only after both does it return Fallback.

I could compare specificity inside Of on every call, scanning all rules and keeping the best match. Of is used from the durability drain, which probably runs often. The rules only change in Reload, so sorting once there is the better choice. Each list is kept ordered from most to least specific, and Of stays a plain first-match loop. I do not use List.Sort, because it is not stable and would break the "first written wins" rule for ties. Instead a small Add helper walks back from the end of the list past every entry that is strictly less specific and inserts the new rule there. Equal entries stay in front of it, so ties keep their written order, and that makes the insertion stable. The lists are short, so the quadratic insertion costs nothing worth mentioning. The tuple gains Literals and Stars fields so Add can compare without parsing the pattern again.

The lookup itself moves into a Match helper that returns float?, with null meaning no match. That lets Of read as Match(Custom) ?? Match(Standard) ?? Fallback. It also avoids copying the loop for each group.

A repeated pattern is the other case the current code hides. "Wolf=3, wolf=4" builds two regexes that are equal under IgnoreCase. The second can never win, under the old rule and the new one alike. I track setting patterns in a HashSet with StringComparer.OrdinalIgnoreCase. When a pattern comes back, I log a warning in the same style as the existing "nicht verstanden" message and drop the repeat. The first occurrence keeps applying, so Of("Wolf") stays 3 here, as before. StringComparer needs a using System import. The built-ins never go through this check because their table is fixed and has no duplicates.

Clamping stays exactly where it is. Setting loads still pass through Mathf.Clamp(load, 0.5f, 10f) and built-in loads are still added unclamped. "Lox=12" therefore still yields 10 for Lox. Now it yields 10 regardless of where that rule stands relative to a broader "L*" rule. The parse checks on the first '=' and the float are also unchanged, so malformed entries are rejected with the same warning text as today.

Several comments go false and need rewriting. The file header says Of returns the first matching rule from a single ordered list. The comment above BuiltIn says the built-ins come after AnimalRules and that the first match wins. The comment in Of talks about list order. The header's note that Reload must run before Of returns anything other than 1 stays true, because Standard is also filled only in Reload. I keep that on purpose instead of building the built-in regexes statically, which would change what Of returns before the first Reload.

Callers are not affected by the shape of the change. Plugin calls Reload at startup and on SettingChanged, LogTameable calls Of, and the durability code in Links also calls Of and uses Wildcard on its own. Those signatures and Wildcard's output stay the same. LogTameable automatically reports the new loads, so an admin can check the resolution in the log. The existing test expecting 2 for "Wolf" still holds, since the built-in Wolf rule is exact. The values for its custom names such as "MyBear" and "mymod_elk" should hold too, unless the test's setting contains overlapping wildcards. That still has to be checked.

New tests should cover these cases. "Troll*=6, Troll_Big=8" must give 8 for Troll_Big and 6 for Troll_Small. "Wolf*=3, Wolf=5" must give 5 for Wolf and 3 for Wolf_cub. "*=2" must still override the built-in Wolf with 2, which shows that setting rules stay ahead of built-ins. "Wolf=3, wolf=4" must give 3. Finally, "*Troll=1, Troll*=2" checked against "Troll" should give 1, pinning down that ties keep the written order.

@@ -1,10 +1,12 @@
 /*
- * Maps an animal prefab name to its leash load. Reload builds an ordered list of case-insensitive
- * wildcard rules: first those parsed from the AnimalRules setting, then the built-in ones. Of
- * returns the load of the first rule matching the whole name, or 1, so Reload must run before Of
- * gives anything else. LogTameable writes every tameable prefab with its resulting load to the
- * log.
+ * Maps an animal prefab name to its leash load. Reload builds two lists of case-insensitive
+ * wildcard rules, one parsed from the AnimalRules setting and one from the built-in rules, each
+ * ordered from most to least specific (more literal characters first, then fewer *). Of returns
+ * the load of the most specific setting rule matching the whole name, else of the most specific
+ * built-in one, else 1, so Reload must run before Of gives anything else. LogTameable writes every
+ * tameable prefab with its resulting load to the log.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -17,18 +19,23 @@
     {
         private const float Fallback = 1f;
 
-        // The game's tameable animals and their young; they come after AnimalRules, first match wins.
+        // The game's tameable animals and their young; any matching AnimalRules entry wins over them.
         private static readonly (string Pattern, float Load)[] BuiltIn =
         {
             ("Hen", 0.5f), ("Chicken", 0.5f), ("Boar_piggy", 0.5f), ("Boar", 1f), ("Wolf_cub", 1f), ("Wolf", 2f),
             ("Asksvin_hatchling", 1f), ("Asksvin", 3f), ("Lox_Calf", 2f), ("Lox", 4f)
         };
 
-        private static readonly List<(Regex Pattern, float Load)> Rules = new List<(Regex, float)>();
+        // Both lists run from the most specific pattern to the least specific one; see Add.
+        private static readonly List<(Regex Pattern, float Load, int Literals, int Stars)> Custom = new List<(Regex, float, int, int)>();
+
+        private static readonly List<(Regex Pattern, float Load, int Literals, int Stars)> Standard = new List<(Regex, float, int, int)>();
 
         internal static void Reload()
         {
-            Rules.Clear();
+            Custom.Clear();
+            Standard.Clear();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // A setting such as "Troll*=6, Lox=12" gives ^Troll.*$ with load 6 and Lox with load
             // 12 clamped to 10; built-in loads are not clamped.
             foreach (string part in Plugin.AnimalRules.Value.Split(','))
@@ -49,29 +56,44 @@
                     continue;
                 }
 
-                Rules.Add((Wildcard(rule.Substring(0, equals).Trim()), Mathf.Clamp(load, 0.5f, 10f)));
+                string pattern = rule.Substring(0, equals).Trim();
+                // The same pattern twice, in any case, could never apply its second load; the first
+                // one stays and the repeat is logged and dropped.
+                if (!seen.Add(pattern))
+                {
+                    Plugin.Log.LogWarning("Leinenlast: Regel „" + rule + "“ wiederholt ein schon gesetztes Muster, sie entfällt.");
+                    continue;
+                }
+
+                Add(Custom, pattern, Mathf.Clamp(load, 0.5f, 10f));
             }
 
             foreach (var (pattern, load) in BuiltIn)
             {
-                Rules.Add((Wildcard(pattern), load));
+                Add(Standard, pattern, load);
             }
         }
 
         /// <summary>Die Last eines Tier-Prefabs; ohne passende Regel 1.</summary>
         internal static float Of(string prefab)
         {
-            // Rules are tried in list order, so a setting rule wins over a built-in one for the
-            // same name.
-            foreach (var (pattern, load) in Rules)
+            // A setting rule always wins over a built-in one for the same name; within each list
+            // the most specific match wins, so "Troll*=6, Troll_Big=8" gives Troll_Big 8.
+            return Match(Custom, prefab) ?? Match(Standard, prefab) ?? Fallback;
+        }
+
+        // The lists are ordered by specificity, so the first match is the most specific one.
+        private static float? Match(List<(Regex Pattern, float Load, int Literals, int Stars)> rules, string prefab)
+        {
+            foreach (var rule in rules)
             {
-                if (pattern.IsMatch(prefab))
+                if (rule.Pattern.IsMatch(prefab))
                 {
-                    return load;
+                    return rule.Load;
                 }
             }
 
-            return Fallback;
+            return null;
         }
 
         internal static void LogTameable()
@@ -95,6 +117,22 @@
             Plugin.Log.LogInfo("Leinenlast der zähmbaren Tiere: " + (tameable.Count > 0 ? string.Join(", ", tameable) : "keine") + ".");
         }
 
+        // Inserts the rule behind every one at least as specific: more literal characters come
+        // first, then fewer *, so "Wolf" goes before "Wolf*"; equally specific rules keep the
+        // order in which they were added.
+        private static void Add(List<(Regex Pattern, float Load, int Literals, int Stars)> rules, string pattern, float load)
+        {
+            int literals = pattern.Replace("*", "").Length;
+            int stars = pattern.Length - literals;
+            int index = rules.Count;
+            while (index > 0 && (rules[index - 1].Literals < literals || (rules[index - 1].Literals == literals && rules[index - 1].Stars > stars)))
+            {
+                index--;
+            }
+
+            rules.Insert(index, (Wildcard(pattern), load, literals, stars));
+        }
+
         // Case is ignored, and * stands for any run of characters.
         internal static Regex Wildcard(string pattern)
         {
